The one-line border text in the property grid can only be addressed by position. Setting just the bottom border means typing ";;;;2pt", and a value containing a space or comma is displayed in a form that spills over into the next borders when read back.

Let users write a border's name and a colon before a value, such as "Bottom: 2pt" or "LeftBorder: 1pt", in any letter case; unnamed values after it continue with the next border. Reject unknown names with a clear message, leaving the style untouched. Show values containing a space, comma or colon with their border's name. Purely positional text keeps working.

The converter squeezes five borders into one string, and the only thing that says which value belongs to which border is the order of Names: Border, LeftBorder, RightBorder, TopBorder, BottomBorder. That is compact to display but unpleasant to type. Whoever wants a bottom border only has to count four semicolons and know that right comes before top.

The natural thing to type instead does harm today. "Bottom: 2pt" contains no semicolon, so it is one part, and that part is split at the space into "Bottom:" and "2pt". The loop then writes "Bottom:" to Border and "2pt" to LeftBorder. The bottom border never changes, two others do, and nothing tells the user.

The second weakness is in the round trip. ConvertTo appends the value as it stands, while ConvertFrom cuts every part at spaces and commas. Suppose the colour converter hands an expression through unchanged, which it probably does, and Border holds =IIf(x, "Red", "Black") while LeftBorder holds Blue. The displayed text is then =IIf(x, "Red", "Black");Blue. Reading it back gives four pieces: =IIf(x goes to Border, "Red" to LeftBorder, "Black") to RightBorder and Blue to TopBorder. A user who only touches the last colour ruins the other ones.

Both problems have the same cause: an entry has no way to say what it belongs to or where it ends. One optional prefix solves both. An entry of the form name, colon, value states its border, and because the name marks the whole entry as a single value, everything up to the next semicolon can be kept in one piece.

The obvious smaller fix would be to stop splitting at spaces and commas altogether. I don't want that, because the present code deliberately accepts "1pt 2pt;3pt" as Border, LeftBorder and RightBorder, and people may well type plain lists that way. Unnamed entries therefore keep the splitting, and only named ones are exempt from it.

I choose the colon over an equals sign because report expressions begin with "=", and a value such as =a=b would make that separator ambiguous. The prefix counts as a name only when it is not empty and consists of letters and spaces. An expression with a colon somewhere inside, such as ="a:b", has a prefix starting with "=" and is still treated as an ordinary value.

Mixing the two forms needs a rule for the position after a name. I let the name move the position, so the next unnamed value goes to the border after the named one. "Left: 1pt;2pt" sets LeftBorder and RightBorder, and "1pt;Bottom: 2pt" sets Border and BottomBorder. With "Bottom: 2pt;1pt" the last value lies beyond the fifth border and is dropped, exactly as surplus entries are dropped now. The alternative, where names do not affect counting, would force ConvertTo to emit an extra empty entry for every named one.

That rule makes the output side simple. ConvertTo still emits one entry per border in the order of Names, and an entry whose text contains a space, a comma or a colon gets its border's name in front. The example becomes Border: =IIf(x, "Red", "Black");Blue. Reading it, the name puts the position at Border, the expression is stored whole, and Blue lands on LeftBorder where it came from. The colon belongs in that set because a bare value like abc:def would otherwise be taken for a misspelt border name. A value with none of these characters is shown as it is now.

For names I accept the full form and the short form without "Border", ignoring case and inner spaces, so "left", "LeftBorder" and "Left Border" all mean the same. The general border is simply "Border". An unknown name has to be an error and not fall back to the positional reading, because that fallback is precisely how "Botom: 2pt" ends up as rubbish in two wrong places. A FormatException suits a converter, and the property grid normally presents such a conversion failure to the user. The message lists the names that work.

An error halfway through must not leave half the text applied. So the text is first parsed completely into an array with one slot per border, and only then does the loop call SetCreateProperties. Parsing happens once a Style has been found, so the case without a reachable Style still ends in null and not in an exception about a name. The writes still go in the order of Names and only for slots that received something.

Empty entries retain their meaning. "1pt;;2pt" skips LeftBorder, and "Left:" with nothing behind it likewise leaves that border alone. It is tempting to let an empty named entry remove the attribute, but that would be a new meaning for emptiness that the positional form does not share. If a border is given twice, the later non-empty value wins.

Some limits remain. A semicolon inside a value still ends the entry, since quoting would be a much larger grammar. A name also counts only at the start of an entry, so "1pt Left: 2pt" is split as a plain list, as it is now. Whether the size text ever carries a comma as decimal separator depends on RDLSize and still has to be checked; if it does, that width is now displayed with its name, and it comes back as one value rather than two.

The converter serves the Width, Style and Color entries alike, differing only in PropertyName, so the notation becomes available for all three at once. Nothing in the parsing looks at PropertyName, and I see no reason to make names a special feature of one attribute.

Tests should pin the unchanged lists first: "1pt;;2pt", "1pt 2pt;3pt" and a text with six entries. Then come "Bottom: 2pt" writing BottomBorder alone, "left: 1pt;2pt" continuing with RightBorder, and "Botom: 2pt" throwing while an earlier entry in the same text stays unwritten. Finally, a style with a comma inside one colour should go through ConvertTo and ConvertFrom and end with the same values on the same borders. The comments that describe the string format also have to mention names, because the positional description alone would no longer be true.

@@ -4,6 +4,8 @@
  * attribute at the path [position, PropertyName] for Border, LeftBorder, RightBorder, TopBorder
  * and BottomBorder in that order, and joins the values with semicolons. ConvertFrom splits such a
  * string and writes each non-empty value back to the same position through SetCreateProperties.
+ * An entry may also name its border, as in "Bottom: 2pt"; ConvertTo uses that form for values that
+ * could not be read back by position alone.
  * PropertyName must be set before either conversion is used, and Props supplies the sub-properties
  * shown when the grid entry is expanded.
  */
@@ -22,9 +24,19 @@
   {
     /// <summary>
     /// The order of this array fixes which text position maps to which border, for both
-    /// conversions.
+    /// conversions. The names may also be written in the text, with or without "Border".
     /// </summary>
     private readonly string[] Names = new string[] { "Border", "LeftBorder", "RightBorder", "TopBorder", "BottomBorder" };
+
+    /// <summary>
+    /// These characters separate several values inside one unnamed entry.
+    /// </summary>
+    private static readonly char[] PieceSeparators = new char[] { ' ', ',' };
+
+    /// <summary>
+    /// A value containing one of these is only read back whole when its entry is named.
+    /// </summary>
+    private static readonly char[] NameTriggers = new char[] { ' ', ',', ':' };
 
     /// <summary>
     /// This is the second segment of every property path. ConvertTo formats the value as a size
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// Converts a string of separated border values into the style of the described element
+    /// Converts a string of separated border values into the style of the described element.
+    /// Throws a FormatException, with nothing written, when an entry names an unknown border.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -74,10 +87,6 @@
       {
         return base.ConvertFrom(context, culture, value);
       }
-
-      // Semicolons split the positions, and spaces and commas split inside them; an empty position
-      // is kept, so "1pt;;2pt" gives Border, an unchanged LeftBorder and RightBorder.
-      string[] lines = strValue.Split(';').SelectMany(p => p.Trim(' ', ',').Length == 0 ? new[] { "" } : p.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
       // Needs a non-null context whose Instance is a ReportTypeDescriptor. It uses the wrapped
       // value when that is a Style itself, and otherwise that value's "Style" property.
@@ -90,12 +99,13 @@
 
         if (newSty != null)
         {
-          // Entries beyond the fifth are ignored. A space inside a position shifts the later ones,
-          // so "1pt 2pt;3pt" becomes Border=1pt, LeftBorder=2pt, RightBorder=3pt.
-          for (int i = 0; i < Math.Min(Names.Length, lines.Length); i++)
+          // The whole text is read before the first write, so an unknown border name leaves the
+          // style untouched.
+          string[] values = ParseEntries(strValue);
+          for (int i = 0; i < Names.Length; i++)
           {
-            if (lines[i].Length > 0)
-              newSty.SetCreateProperties(new String[] { Names[i], PropertyName }, lines[i]);
+            if (values[i] != null)
+              newSty.SetCreateProperties(new String[] { Names[i], PropertyName }, values[i]);
           }
           return newSty;
         }
@@ -103,6 +113,67 @@
       }
       // Returns null, with nothing written, when no Style can be reached from the context.
       return null;
+    }
+
+    /// <summary>
+    /// Reads the text into one value per border, in the order of Names; null means unchanged.
+    /// </summary>
+    private string[] ParseEntries(string text)
+    {
+      string[] values = new string[Names.Length];
+      int pos = 0;
+
+      foreach (string part in text.Split(';'))
+      {
+        string entry = part.Trim(PieceSeparators);
+        int colon = entry.IndexOf(':');
+
+        if (colon > 0 && entry.Substring(0, colon).All(c => char.IsLetter(c) || c == ' '))
+        {
+          // A name moves the position, so "Left: 1pt;2pt" gives LeftBorder and RightBorder. The
+          // rest of the entry is one value, including its spaces and commas.
+          pos = FindBorder(entry.Substring(0, colon));
+          StoreValue(values, pos++, entry.Substring(colon + 1).Trim(PieceSeparators));
+        }
+        else if (entry.Length == 0)
+        {
+          // "1pt;;2pt" gives Border, an unchanged LeftBorder and RightBorder.
+          pos++;
+        }
+        else
+        {
+          // A space inside an unnamed entry shifts the later ones, so "1pt 2pt;3pt" becomes
+          // Border=1pt, LeftBorder=2pt, RightBorder=3pt.
+          foreach (string piece in entry.Split(PieceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            StoreValue(values, pos++, piece);
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Positions beyond the last border and empty values are ignored.
+    /// </summary>
+    private static void StoreValue(string[] values, int pos, string value)
+    {
+      if (pos < values.Length && value.Length > 0)
+        values[pos] = value;
+    }
+
+    /// <summary>
+    /// Finds the position of a border by its full or short name, e.g. "LeftBorder" or "left".
+    /// </summary>
+    private int FindBorder(string name)
+    {
+      string compact = name.Replace(" ", "");
+      int index = Array.FindIndex(Names, n =>
+        n.Equals(compact, StringComparison.OrdinalIgnoreCase) ||
+        n.Equals(compact + "Border", StringComparison.OrdinalIgnoreCase));
+
+      if (index < 0)
+        throw new FormatException(String.Format("'{0}' is not a border. Use Border, Left, Right, Top or Bottom.", name.Trim()));
+
+      return index;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -126,10 +197,12 @@
               // position.
               if (n != null)
               {
+                string text;
                 if (bWidth)
-                  sb.Append( new RDLSize(n.XEle.Value).ToString( RDLSize.UnitType.point));
+                  text = new RDLSize(n.XEle.Value).ToString(RDLSize.UnitType.point);
                 else
-                  sb.Append((new PGRDLColorConverter()).ConvertToString(n.XEle.Value));
+                  text = (new PGRDLColorConverter()).ConvertToString(n.XEle.Value);
+                sb.Append(FormatEntry(border, text));
               }
               sb.Append(";");
             }
@@ -140,5 +213,16 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Puts the border name in front of a value that ConvertFrom would otherwise split or misread.
+    /// </summary>
+    private static string FormatEntry(string border, string text)
+    {
+      if (String.IsNullOrWhiteSpace(text) || text.IndexOfAny(NameTriggers) < 0)
+        return text;
+
+      return border + ": " + text;
+    }
   }
 }
